The left thumbstick only counts as a direction once it is tilted at least 0.2, and that figure is written out four times in the gamepad mapping. Players with worn or very sensitive pads cannot adjust it. The mapper should let the game set how far the stick must tilt. The current 0.2 stays the default, and no setting should make a resting stick read as pressed.

For a gamepad id from 0 to 3, `GetMappedInputs` combines each D-pad button with a comparison on `ThumbSticks.Left`. Up is `Y >= 0.2f`, down is `Y <= -0.2f`, left is `X <= -0.2f` and right is `X >= 0.2f`. The threshold is a literal repeated four times, and nothing outside the method can change it. A pad that drifts past 0.2 at rest keeps steering the ship. A player who wants lighter movement cannot lower it. The only fix today is to edit all four literals and rebuild.

I plan to keep the threshold in one instance field and expose it as a public `StickDeadZone` property that defaults to 0.2f. With the default, every existing caller gets the same results. The mapper is created once and held statically by its owner, so the setting would naturally go on that one instance. I prefer an instance property to another static. The keyboard and pad state are static only because they act as per-frame buffers, while the dead zone is a configuration choice.

The comparisons use `>=` and `<=`, and that creates an edge case. A dead zone of 0 would make `Y >= 0` and `Y <= 0` true for a centred stick, so all four directions would read as held all the time. I therefore clamp the setter to a floor of 0.05 and a ceiling of 0.95, using `MathHelper.Clamp` from the XNA namespace the file already imports. The ceiling keeps the directions reachable, because pads rarely report exactly 1.0 on a diagonal or at a slightly short full tilt. NaN gets separate handling. Clamp would let NaN through, and then every stick comparison would be false, so the setter ignores a NaN value and keeps the previous threshold. I keep the inclusive comparisons so that a tilt exactly equal to the threshold still counts, just as 0.2 counts today. The D-pad checks and the other six inputs do not change.

Here are a few examples. With the stick at Y = 0.15, up is false today and stays false with the default. After `StickDeadZone = 0.1f` it becomes true. With the stick at X = -0.3 and the dead zone raised to 0.35, left changes from true to false. Setting 0 stores 0.05, so a resting stick at 0 still reads false on all four directions. Setting 2 stores 0.95.

A test should pin down four things. The default is 0.2. Values below the floor, above the ceiling and NaN are handled as described. A stick reading just under and just over a chosen threshold maps to false and true for each direction, including the negative ones, which use the negated threshold. The comment in the gamepad branch still describes the mapping correctly, so it can stay as it is.

@@ -13,10 +13,27 @@
         static KeyboardState KeyboardState;
         static GamePadState[] GamePadStates = new GamePadState[4];
         static bool[] inputs = new bool[10]; // cur input buffer
+        const float MinStickDeadZone = 0.05f;
+        const float MaxStickDeadZone = 0.95f;
+        float stickDeadZone = 0.2f; // how far the left stick must tilt to count as a direction
 
          #endregion
 
         public InputMapper() {
+        }
+
+        /// <summary>
+        /// How far (0 to 1) the left thumbstick must be tilted before it counts as a direction.
+        /// Values are clamped to 0.05 - 0.95 so a resting stick never reads as pressed; NaN is ignored.
+        /// </summary>
+        public float StickDeadZone {
+            get { return stickDeadZone; }
+            set {
+                if (float.IsNaN(value)) {
+                    return;
+                }
+                stickDeadZone = MathHelper.Clamp(value, MinStickDeadZone, MaxStickDeadZone);
+            }
         }
 
         /// <summary>
@@ -50,10 +67,10 @@
             } else if (_id >= 0 && _id < 4) {
                 //gamepad
                 //up, down, left, right, fire (btn1), fire2(btn2), fire3(btn3), fire4(btn4), pause(start), exit (back)
-                inputs[0] = GamePadStates[_id].IsButtonDown(Buttons.DPadUp) || GamePadStates[_id].ThumbSticks.Left.Y >= 0.2f;
-                inputs[1] = GamePadStates[_id].IsButtonDown(Buttons.DPadDown) || GamePadStates[_id].ThumbSticks.Left.Y <= -0.2f;
-                inputs[2] = GamePadStates[_id].IsButtonDown(Buttons.DPadLeft) || GamePadStates[_id].ThumbSticks.Left.X <= -0.2f;
-                inputs[3] = GamePadStates[_id].IsButtonDown(Buttons.DPadRight) || GamePadStates[_id].ThumbSticks.Left.X >= 0.2f;
+                inputs[0] = GamePadStates[_id].IsButtonDown(Buttons.DPadUp) || GamePadStates[_id].ThumbSticks.Left.Y >= stickDeadZone;
+                inputs[1] = GamePadStates[_id].IsButtonDown(Buttons.DPadDown) || GamePadStates[_id].ThumbSticks.Left.Y <= -stickDeadZone;
+                inputs[2] = GamePadStates[_id].IsButtonDown(Buttons.DPadLeft) || GamePadStates[_id].ThumbSticks.Left.X <= -stickDeadZone;
+                inputs[3] = GamePadStates[_id].IsButtonDown(Buttons.DPadRight) || GamePadStates[_id].ThumbSticks.Left.X >= stickDeadZone;
                 inputs[4] = GamePadStates[_id].IsButtonDown(Buttons.A);
                 inputs[5] = GamePadStates[_id].IsButtonDown(Buttons.B);
                 inputs[6] = GamePadStates[_id].IsButtonDown(Buttons.X);
